The negative-stock correction test states that OK writes one slip per store, one line per model and one detail per article, but its data holds one store, one model and one negative article. With a single one of each, wrong grouping gives the same result as right grouping, so the stated rule is not really checked. The test should cover several negative articles of one model, a second model and a second store, and should fail if slips, lines or details are split or merged wrongly. Everything checked today must remain checked.

The comment on the test makes a precise promise: one correction slip per store, one line per model in it, one detail per article carrying the missing quantity. The data underneath cannot tell whether that promise is kept. It has one store, one model, one article at -4 and one at 3. Since only one article needs correcting, a slip per article, a slip per model and a slip per store all come to exactly one slip. The three levels of grouping collapse into each other, and the checks only ever see the collapsed case.

The checks also read single values without counting rows. The slip number, the line's no_critmod and the detail's qt_liv each come from a query converted to one number, so probably only the first row counts when there are several. If the dialog wrote a stray second slip for the store, the current lines would most likely pick one of them and carry on. Grouping needs explicit counts as well as richer data.

The smallest data that separates the levels is three more negative articles. One belongs to the same model and store in a third size, at -2. One belongs to a second model in the first store, at -7. One belongs to the first model and first size in a second store, at -5. Together with the existing -4, the first store should get one slip with two lines and three details, and the second store one slip with one line and one detail. The quantities 4, 2, 7 and 5 are all different, and no sum of the first store's amounts equals another single amount there, so a merged or swapped quantity shows up.

Take a dialog that wrote one slip per negative article. With the present data, the -4 article gives one slip, one line with the right no_critmod and a qt_liv of 4, and those checks pass. With the new data the first store would have three slips, and the count expecting 1 fails. Now take one that opened a new line for every article. At present there is still one line; with the new data the first store's slip would hold three lines where 2 is expected. Both mistakes go from invisible to caught.

I prefer widening this scenario to adding a second test beside it. A second one would have to run the dialog again and collect its journal again, only to check the same sentence of the same comment. The drawback is that the plain query for the line's no_critmod becomes ambiguous once the first slip has two lines. I therefore tie the model to the article: the quantity is read through the line that carries the expected no_critmod. For the -4 article this still demands the right model and the value 4, so neither existing requirement is weakened.

Four articles need the same verification, so it belongs in one small helper: stock back to 0, exactly one detail on the slip, and the expected quantity under the expected model. Creating a negative article repeats as well, and a second helper keeps the purchase price of 7.5 for all of them. The positive article keeps its own insert because it sets no price, and I do not want to alter that case quietly. Its stock of 3 and its absence from the slip remain checked as they are.

Two details need care. Each model gets a single critmod, so the expected two lines hold whether the line is thought of per model or per critmod; the test does not settle a question its comment leaves open. The second model also takes a fresh key of the same length as the first, in case the code column is unique or short. Finally, the journal must name both stores, and the comment should say so and explain why the data has this shape.

@@ -20,9 +20,28 @@
         }
 
         /// <summary>
+        /// Creates an article with the given stock and returns its number.
+        /// </summary>
+        private static long NouvelArticle(long Critmod, long Taille, long Magasin, int Stock)
+        {
+            return Num("INSERT INTO article (no_critmod, no_libtaille, no_magasin, stock, pa) VALUES (@p0, @p1, @p2, @p3, 7.5) RETURNING no_article", Critmod, Taille, Magasin, Stock);
+        }
+
+        /// <summary>
+        /// The article is back to zero through a single detail of the slip, under the line of its model.
+        /// </summary>
+        private static void VerifieCorrige(long Entete, long Critmod, long NoArticle, long Quantite)
+        {
+            Assert.Equal(0L, Num("SELECT stock FROM article WHERE no_article = @p0", NoArticle));
+            Assert.Equal(1L, Num("SELECT count(*) FROM detmvt AS d JOIN ligmvt AS l USING (no_ligmvt) WHERE l.no_entmvt = @p0 AND d.no_article = @p1", Entete, NoArticle));
+            Assert.Equal(Quantite, Num("SELECT d.qt_liv FROM detmvt AS d JOIN ligmvt AS l USING (no_ligmvt) WHERE l.no_entmvt = @p0 AND l.no_critmod = @p1 AND d.no_article = @p2", Entete, Critmod, NoArticle));
+        }
+
+        /// <summary>
         /// OK brings every negative article back to zero through one stock-correction slip per
         /// store (one line per model, one detail per article with the missing quantity), leaves
-        /// positive stock alone, and shows the journal naming the store.
+        /// positive stock alone, and shows the journal naming each store. Two stores, two models
+        /// and two negative articles of one model are needed to tell these groupings apart.
         /// </summary>
         [Fact]
         public void OkBringsNegativeStockBackToZeroThroughACorrectionSlip()
@@ -33,7 +52,15 @@
             long critmod = Num("INSERT INTO critmod (no_modele, libelle) VALUES (@p0, @p1) RETURNING no_critmod", modele, cle);
             long t1 = Num("INSERT INTO libtaille (libelle, ordre) VALUES (@p0, 1) RETURNING no_libtaille", "S" + cle);
             long t2 = Num("INSERT INTO libtaille (libelle, ordre) VALUES (@p0, 2) RETURNING no_libtaille", "M" + cle);
-            long negatif = Num("INSERT INTO article (no_critmod, no_libtaille, no_magasin, stock, pa) VALUES (@p0, @p1, @p2, -4, 7.5) RETURNING no_article", critmod, t1, mag);
+            long t3 = Num("INSERT INTO libtaille (libelle, ordre) VALUES (@p0, 3) RETURNING no_libtaille", "L" + cle);
+            string cle2 = Guid.NewGuid().ToString("N").Substring(0, 12);
+            long mag2 = Num("INSERT INTO magasin (nom) VALUES (@p0) RETURNING no_magasin", "N" + cle2);
+            long modele2 = Num("INSERT INTO modele (code_modele) VALUES (@p0) RETURNING no_modele", cle2);
+            long critmod2 = Num("INSERT INTO critmod (no_modele, libelle) VALUES (@p0, @p1) RETURNING no_critmod", modele2, cle2);
+            long negatif = NouvelArticle(critmod, t1, mag, -4);
+            long memeModele = NouvelArticle(critmod, t3, mag, -2);
+            long autreModele = NouvelArticle(critmod2, t1, mag, -7);
+            long autreMagasin = NouvelArticle(critmod, t1, mag2, -5);
             long positif = Num("INSERT INTO article (no_critmod, no_libtaille, no_magasin, stock) VALUES (@p0, @p1, @p2, 3) RETURNING no_article", critmod, t2, mag);
 
             List<string> journaux = new List<string>();
@@ -49,13 +76,20 @@
                 }
             }
 
-            Assert.Equal(0L, Num("SELECT stock FROM article WHERE no_article = @p0", negatif));
             Assert.Equal(3L, Num("SELECT stock FROM article WHERE no_article = @p0", positif));
+            Assert.Equal(1L, Num("SELECT count(*) FROM entmvt WHERE no_magasin = @p0 AND flag_type = @p1", mag, (int)TypeMvt.CorrectionStock));
+            Assert.Equal(1L, Num("SELECT count(*) FROM entmvt WHERE no_magasin = @p0 AND flag_type = @p1", mag2, (int)TypeMvt.CorrectionStock));
             long entete = Num("SELECT no_entmvt FROM entmvt WHERE no_magasin = @p0 AND flag_type = @p1", mag, (int)TypeMvt.CorrectionStock);
-            Assert.Equal(critmod, Num("SELECT no_critmod FROM ligmvt WHERE no_entmvt = @p0", entete));
-            Assert.Equal(4L, Num("SELECT d.qt_liv FROM detmvt AS d JOIN ligmvt AS l USING (no_ligmvt) WHERE l.no_entmvt = @p0 AND d.no_article = @p1", entete, negatif));
+            long entete2 = Num("SELECT no_entmvt FROM entmvt WHERE no_magasin = @p0 AND flag_type = @p1", mag2, (int)TypeMvt.CorrectionStock);
+            Assert.Equal(2L, Num("SELECT count(*) FROM ligmvt WHERE no_entmvt = @p0", entete));
+            Assert.Equal(1L, Num("SELECT count(*) FROM ligmvt WHERE no_entmvt = @p0", entete2));
+            VerifieCorrige(entete, critmod, negatif, 4);
+            VerifieCorrige(entete, critmod, memeModele, 2);
+            VerifieCorrige(entete, critmod2, autreModele, 7);
+            VerifieCorrige(entete2, critmod, autreMagasin, 5);
             Assert.Equal(0L, Num("SELECT count(*) FROM detmvt AS d JOIN ligmvt AS l USING (no_ligmvt) WHERE l.no_entmvt = @p0 AND d.no_article = @p1", entete, positif));
             Assert.Contains(journaux, t => t.Contains("Magasin " + mag + " "));
+            Assert.Contains(journaux, t => t.Contains("Magasin " + mag2 + " "));
         }
     }
 }
